A value here can carry several encoded arguments, but there is no direct way to build or read one with more than a single argument. The constructor that takes an object always produces exactly one argument, so callers must encode each item themselves, and reading back means one call per position. Let callers build a value from several objects, one argument per object in order, and decode every argument together by giving the expected types. A number of types that differs from the number of arguments must be reported as an error, not ignored. Existing constructors and single-argument decoding must behave as they do now.

The type is described as an algorithm name paired with a list of encoded byte-array arguments, so it is plural by design. The convenience around it is singular, though. The constructor that takes an object and a DigestInput wraps one call to TranslateGeneric in a one-element byte[][], and Decode handles one index at a time. Someone with an algorithm that needs two or three arguments gets no help at either end.

The only way to do it today is to go through the byte[][] constructor by hand. The caller has to call TranslateGeneric for each object, and has to know that this type passes true as the second argument when it does so. I don't want that flag repeated at every call site, because a caller who passes something else would produce arguments encoded differently from those of the object constructor.

There is also an easy mistake in the present shape. The object parameter accepts an array without complaint. If a caller passes an object[] holding 5 and 7, the constructor hands the whole array to TranslateGeneric as one object. If the translator accepts it, the result has one argument, not two. Nothing in the signature warns about that.

So I want a static Encode that takes the name, the translator and any number of objects. With 5 and 7 it calls TranslateGeneric once for each and builds a value whose GetEncodedValues has a Count of 2, with the encoding of 5 at index 0 and that of 7 at index 1. With no objects at all it builds a value with an empty argument list, which suits algorithms that take none.

I considered a further constructor overload and rejected it. A constructor taking a sequence of objects in the middle position would be a better match than object for some existing calls, so a call that passes an array today could silently change meaning. Putting the translator second with a params array after it has a different flaw: a literal null in the second position could fit either signature, and a call that compiles now might become ambiguous. A separately named method leaves overload resolution for the constructors alone.

The params array brings one trap of its own. Array covariance means a string[] passed alone is taken as the list of objects, so it becomes one argument per string. An int[] or byte[] is not convertible to object[], so each of those stays a single argument. I don't think I can remove that difference without giving up the convenient call form, so I document it and point to the object constructor, which still encodes such an array as a whole.

For reading, I want DecodeAll, which takes the translator and one Type per argument and returns an object[] in the same order. Arguments of one algorithm probably have different types, so a generic method returning a T[] would only serve the uniform case. Generic overloads for two, three and four types would keep static typing but multiply the surface for little gain. Callers who want a typed single value still have Decode.

The number of types has to match the number of arguments exactly. Suppose a value has three arguments and the caller gives two types. Today that caller would write two Decode calls, for index 0 and index 1, and never learn that a third argument exists. DecodeAll throws an ArgumentException instead, with a message that begins "Expected 3 types, one for each argument, but got 2." Giving four types fails the same way, before anything is decoded, where a hand-written fourth Decode call would run into the list's own index error after three successful ones.

That strictness is the reason to do this inside the type and not leave a loop to callers. A method that claims to decode everything should not quietly return less than everything. Someone who really wants only a leading part can keep using Decode by index, which makes no claim about the total.

Null handling needs a small decision. A null array of objects or types gets an ArgumentNullException, since a bare null literal passed to a params parameter arrives as a null array and would otherwise fail less clearly. A null element among the objects is different: it goes to TranslateGeneric just as a null object does in the constructor now, so whatever the translator decides about null holds in both routes.

To stop the single and plural forms drifting apart, both should share the same translation calls. The object constructor will pass a one-element array to a private EncodeArguments, which calls TranslateGeneric with true for each element. Because the object is wrapped explicitly, an array handed to that constructor remains one element and therefore one argument. On the other side, Decode will go through a private DecodeArgument that makes the same Translate call with the bytes at that index and the requested type, then casts to T as before.

The effect on existing callers should be nil. ChunkHeader.2.cs keeps a list of OidEncodedValue and walks such items in a foreach, and neither depends on how a value was built. The constructor signatures, GetEncodedValues and Decode keep their shapes. A default instance, whose argument list is null, still fails on Decode, and DecodeAll fails on it too. I don't want to invent an empty list for that case here.

One point I would still check is whether DigestInput keeps state between calls. Encode calls the translator once per object in order, and DecodeAll once per argument in order, which is what a caller's own loop would do, so I expect no new hazard. If an element fails to translate, the exception leaves the method and no partly filled value or array reaches the caller.

Tests should pin the round trip first: encode two objects of different types, confirm a Count of 2, and get both back in order from DecodeAll. They should then confirm that Encode with one object equals the value from the object constructor, that an empty call gives no arguments, and that too few and too many types both throw ArgumentException. A string[] case is worth having as well, with Encode giving one argument per element and the constructor giving exactly one, since that is the behaviour most likely to surprise someone.

@@ -1,7 +1,8 @@
 /*
  * Pairs an algorithm name with a list of encoded byte-array arguments and compares instances by
- * value. ToOid resolves the name through OidRegistry, and Decode turns one argument back into a
- * typed value through a DigestInput.
+ * value. ToOid resolves the name through OidRegistry. Encode builds a value from several objects,
+ * Decode turns one argument back into a typed value and DecodeAll turns back all of them, each
+ * through a DigestInput.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,27 @@
 	/// Encodes a single object through the translator to build a value with one argument.
 	/// </summary>
 	public OidEncodedValue(string algorithmName, object o, DigestInput translator)
-		: this(algorithmName, new byte[][] { translator.TranslateGeneric(o, true) })
-	{
+		: this(algorithmName, EncodeArguments(new object[] { o }, translator))
+	{
+	}
+
+	#endregion
+
+	#region Encode
+
+	/// <summary>
+	/// Encodes several objects through the translator to build a value with one argument per
+	/// object, in the order given. No objects give a value without arguments.
+	/// </summary>
+	/// <remarks>
+	/// An array such as string[] passed alone is spread into one argument per element. To encode
+	/// such an array as a single argument, use the constructor that takes an object.
+	/// </remarks>
+	public static OidEncodedValue Encode(string algorithmName, DigestInput translator, params object[] values)
+	{
+		if (values == null)
+			throw new ArgumentNullException(nameof(values));
+		return new OidEncodedValue(algorithmName, EncodeArguments(values, translator));
 	}
 
 	#endregion
@@ -57,6 +77,9 @@
 
 	#region GetEncodedValues
 
+	/// <summary>
+	/// The encoded arguments, one entry for each, in the order in which they were given.
+	/// </summary>
 	public IList<byte[]> GetEncodedValues()
 	{
 		return this.args;
@@ -66,9 +89,38 @@
 
 	#region Decode
 
+	/// <summary>
+	/// Decodes the argument at one position. The other arguments are not looked at.
+	/// </summary>
 	public T Decode<T>(int index, DigestInput translator)
 	{
-		return (T)translator.Translate(this.GetEncodedValues()[index], typeof(T));
+		return (T)this.DecodeArgument(index, typeof(T), translator);
+	}
+
+	#endregion
+
+	#region DecodeAll
+
+	/// <summary>
+	/// Decodes every argument, the first as the first type and so on, and returns the results in
+	/// the same order. There must be exactly one type for each argument, so that an argument the
+	/// caller does not expect is reported and not skipped.
+	/// </summary>
+	public object[] DecodeAll(DigestInput translator, params Type[] types)
+	{
+		if (types == null)
+			throw new ArgumentNullException(nameof(types));
+
+		int count = this.GetEncodedValues().Count;
+		if (types.Length != count)
+			throw new ArgumentException(
+				"Expected " + count + " types, one for each argument, but got " + types.Length + ".",
+				nameof(types));
+
+		object[] values = new object[count];
+		for (int index = 0; index < count; index++)
+			values[index] = this.DecodeArgument(index, types[index], translator);
+		return values;
 	}
 
 	#endregion
@@ -129,6 +181,27 @@
 
 	#endregion
 
+	#region EncodeArguments
+
+	private static byte[][] EncodeArguments(object[] values, DigestInput translator)
+	{
+		byte[][] encoded = new byte[values.Length][];
+		for (int index = 0; index < values.Length; index++)
+			encoded[index] = translator.TranslateGeneric(values[index], true);
+		return encoded;
+	}
+
+	#endregion
+
+	#region DecodeArgument
+
+	private object DecodeArgument(int index, Type type, DigestInput translator)
+	{
+		return translator.Translate(this.GetEncodedValues()[index], type);
+	}
+
+	#endregion
+
 	#region ToString
 
 	public override string ToString()
